The chip scatter offset, the quick-raise amounts and the signal indicator all run whenever the table redraws, and each does more work than it needs to. Every scattered chip costs two calls into the engine's random generator, although one draw can give both the offset and its side. The quick-raise builder writes its first and last slots twice. The signal check fetches the shared ping threshold table again for each comparison. The same results are wanted with less work per call: the same spread of offsets, the same raise amounts and the same signal fractions.

RandomAxis runs once per axis for every chip or animation target placed on the table, so one scatter burst calls it twice per item. Today each call makes two trips into UnityEngine.Random.Range. The first, with arguments 0 and 70, gives a whole-number distance from 0 to 69. The second, with 0 and 2, picks the side. Range is a native engine call, so every call crosses into the engine. Halving those crossings is the clearest gain in this file, because the function runs in bursts when many chips move at once.

One draw from Range(0, 140) carries exactly the same information. Values 0 to 69 stand for the positive offsets as they are. Values 70 to 139 stand for the same offsets negated, after subtracting 70. Each of the 140 outcomes has the same weight. That matches the old pairs of distance and side, where each of the 140 combinations was equally likely. So the distribution is unchanged: zero still comes up twice as often as any other value, once as 0 and once as negative zero. I keep the negative-zero case as well, by negating a float, so -(float)0 gives -0f just as -distance did when distance was 0f. For example, if the old draws were 25 and then side 1, the result was -25. Under the new line a roll of 95 gives -(95 - 70), which is -25, and a roll of 25 gives 25. The one visible difference is that a seeded generator now produces a different sequence, since it uses one value per call instead of two. Nothing in the program should depend on particular seeded chip positions.

I considered Range(-69, 70) as the single draw. It is shorter, but it gives 139 equally likely values, so zero comes up half as often as before and every other value slightly more often. That changes the spread, so I keep the 0 to 139 mapping.

GenerateQuickRaise fills every slot with minRaise + i * distance and then writes slot 0 and slot len - 1 again. Slot 0 already holds minRaise, so that second write is redundant. The last slot is overwritten on purpose, as its comment says, because integer division can leave minRaise + (len - 1) * distance short of maxRaise. I restructure the loop so it only covers the interior slots 1 to len - 2. It keeps a running sum that adds distance each step instead of multiplying, and it sets the two ends once each. With len 4, min 100 and max 1000, distance is 300. The interior becomes 400 and 700 and the ends are 100 and 1000, the same as today. With min 100, max 1001 and len 4, distance is still 300. The old and new code both give 100, 400, 700 and 1001. The running sum never exceeds minRaise + (len - 2) * distance, which is at most maxRaise, so it cannot overflow where the old product did not.

The edge cases should behave exactly as before. When len is 2 the loop does not run and the result is minRaise, maxRaise. When len is 1 and the guard lets it through, the division by len - 1 still throws before any slot is touched. That is unchanged, and fixing it is not part of this task. When len is 0 and the guard passes, the array has no slots, and the write to slot 0 still fails as the old write did.

GetSignalPercent reads VPConfigUtils.PING_CONSTANT up to five times per call, and the ping display probably polls it every frame or on every ping update. If PING_CONSTANT is a property, and especially one that builds its table on each access, every read costs a call and possibly an allocation. Even as a plain static field, it is repeated static loads. I read it once into a local with var, so the code does not depend on the element type of the table. All five comparisons, their order and their returns stay as they are. I keep the fifth comparison even though both of its outcomes are 0.2. Dropping it would change behaviour if the table ever held fewer than five entries, because the current code would fail there. For example, with a ping of 150 the result is still whichever fraction the first threshold above 150 selects.

A test should pin down a few things. Over many RandomAxis calls, every value from -69 to 69 appears and nothing outside that range does. GenerateQuickRaise should return 100, 400, 700, 1000 for len 4, min 100 and max 1000, and minRaise, maxRaise for len 2. It should still return null when the span is too small. GetSignalPercent should return each fraction for pings just below each threshold and 0.2 above them all. I update the RandomAxis and GetSignalPercent comments to match the new code.

@@ -8,18 +8,16 @@
     {
         public static float RandomAxis()
         {
-            // With int arguments Range excludes the maximum, so the offset is a whole number from
-            // 0 to 69, and the sign is chosen separately.
-            float distance = UnityEngine.Random.Range(0, 70);
-            int side = UnityEngine.Random.Range(0, 2);
-            if (side == 0)
+            // With int arguments Range excludes the maximum, so one draw gives a whole number from
+            // 0 to 139. Values below 70 are the offset 0 to 69 as is; values from 70 up are the
+            // same offsets negated. This keeps the old spread with one engine call instead of two.
+            int roll = UnityEngine.Random.Range(0, 140);
+            if (roll < 70)
             {
-                return distance;
+                return roll;
             }
-            else
-            {
-                return -distance;
-            }
+
+            return -(float)(roll - 70);
         }
 
         //minDistance de cua raise 1, raise 2
@@ -37,12 +35,14 @@
             // and 1000. The last slot is set to maxRaise so integer rounding cannot leave it
             // short.
             int distance = (maxRaise - minRaise) / (len - 1);
-            for (int i = 0; i < len; i++)
+            raises[0] = minRaise;
+            int raise = minRaise;
+            for (int i = 1; i < len - 1; i++)
             {
-                raises[i] = minRaise + i * distance;
+                raise += distance;
+                raises[i] = raise;
             }
 
-            raises[0] = minRaise;
             raises[len - 1] = maxRaise;
 
             return raises;
@@ -51,28 +51,30 @@
         public static float GetSignalPercent(int pingTime)
         {
             // The first threshold the ping falls below sets the fraction, from 1.0 down to 0.2. A
-            // ping at or above all five thresholds also gets 0.2.
-            if (pingTime < VPConfigUtils.PING_CONSTANT[0])
+            // ping at or above all five thresholds also gets 0.2. The threshold table is read once
+            // into a local instead of being fetched again for every comparison.
+            var thresholds = VPConfigUtils.PING_CONSTANT;
+            if (pingTime < thresholds[0])
             {
                 return 1.0f;
             }
 
-            if (pingTime < VPConfigUtils.PING_CONSTANT[1])
+            if (pingTime < thresholds[1])
             {
                 return 0.8f;
             }
 
-            if (pingTime < VPConfigUtils.PING_CONSTANT[2])
+            if (pingTime < thresholds[2])
             {
                 return 0.6f;
             }
 
-            if (pingTime < VPConfigUtils.PING_CONSTANT[3])
+            if (pingTime < thresholds[3])
             {
                 return 0.4f;
             }
 
-            if (pingTime < VPConfigUtils.PING_CONSTANT[4])
+            if (pingTime < thresholds[4])
             {
                 return 0.2f;
             }
